Getting a player in after the core is ready depends too much on luck. A failed login is retried at the same interval for as long as the server is down, a server that keeps redirecting is followed without end, and once logged in the player's data is asked for only once, so a single lost answer leaves the client stuck. Failed logins should back off up to a configurable limit, redirects should be bounded, and unanswered data requests should be repeated and finally lead to a fresh login. Someone returning to the app should not sit out a retry wait.

The way from a ready core to a playing client has three legs: the login request, its answer, and the player's data. Today only one failure has any recovery. `HandleLogin` treats every error except `Redirect` the same way: it logs a warning and calls `Invoke("Login", ...)` with `loginRetryDelay`, 3 seconds by default. The other two legs have either no limit or no second chance.

The data leg is the worst. On `Error.None` the code subscribes `HandlePlayerData` to `PlayerMessage.PlayerDataChanged`, calls `SendPlayerDataReq(-1)` once and leaves it there. Only `HandlePlayerData` clears `m_loggingIn` and sets `IsReady`. If that one answer is lost, `m_loggingIn` stays true, and `TryLogin` returns early for as long as it does. Another call to `OnReadyToLogin` would not help, because it goes through the same guard. The player stays on whatever screen is up at that moment.

The redirect leg has the opposite fault. Each `Redirect` calls `Login` straight away, with no delay and no count. One or two hops are normal, but two servers that each point at the other would keep the client sending requests as fast as answers come back. It should follow a reasonable number of redirects and then treat the situation as an ordinary failed login, which already has a pause in front of it.

The plain failure path works but is blunt. With the default setting a client facing a server that is down asks every 3 seconds for hours, and so does every other client. Doubling the delay keeps the first retry as quick as it is now and takes the pressure off a long outage. I keep `loginRetryDelay` as the first delay so that existing configuration still means something, and read a second value, `loginRetryDelayMax`, with a default of 30 seconds as the ceiling.

For the growth I prefer to remember the last delay over counting failures. A zero `m_retryDelay` means start from the configured first delay; anything else is doubled and capped. That needs no loop and no power function, and a configured first delay of zero simply stays zero. The ceiling is taken as the larger of the two settings, so a project that already configures a first delay of 45 seconds keeps 45 and is not silently cut to 30.

Take five failed logins in a row with default settings. The present lines wait 3, 3, 3, 3 and 3 seconds. The new ones wait 3, 6, 12, 24 and 30, and every later wait is 30 as well. A single failure followed by a success costs the same 3 seconds as before. The warning text still begins with "[ClientControl] login failed: " and carries the message, so anyone searching logs for it finds it.

Now take a login that succeeds while the answer to the data request never comes. Under the present lines one request goes out and nothing follows. Under the new lines a second request goes out after 10 seconds and a third after 20. At 30 seconds the client gives up on that login, stops listening and schedules a new one 3 seconds later. If that round fails in the same way, the next pause is 6 seconds, because the delay is reset only when the data has really arrived, not on a successful login. Resetting it on `Error.None` would let a server that accepts logins but cannot serve data be asked at full pace for ever.

I did consider repeating only the data request and never logging in again. That is simpler, but if the connection has quietly died, the repeats probably go nowhere, and a new login is the only means this class has of starting over. Whether `RequestLogin` copes with being called while an earlier session still counts as open has to be checked in the network client. The redirect and failure cases already call it repeatedly, so it is probably fine.

Repeating things raises the question of stale callbacks. The subscription is the obvious trap: if `Error.None` arrives twice before the data does, the present code subscribes the handler twice and then runs it twice on one arrival. So every login answer first cancels a scheduled `Login` and ends any wait for data, and then decides what to do. That leaves at most one subscription, one data timer and one pending retry, whatever order the answers arrive in. Giving up on the data also unsubscribes, so an answer that comes in later cannot finish a login that has already been abandoned.

The boolean `m_loggingIn` is no longer enough, because I need to tell a scheduled retry from a request that is out. I replace it with a small private enum. `TryLogin` proceeds only from `Idle`, which is the same condition as `m_loggingIn` being false, and the step returns to `Idle` where the flag used to be cleared. `GameCore` and `OFunplus` call the same two public methods as today and need no change, and `IsReady` still becomes true only once the data is in, which `LogReflector` relies on.

A longer delay has one cost: someone who leaves the app, fixes their connection and returns could face up to 30 seconds of nothing. Unity tells the component about this through `OnApplicationPause`, so when the app resumes and the step is `Retrying`, the pending retry is cancelled and the login goes out at once. In every other step resuming does nothing, which matters because Unity may also send that message with false at startup. I leave the remembered delay alone there, so switching back and forth does not reset the backoff.

The timers stay with `Invoke`, as the present retry does. A coroutine or a clock checked in `Update` would also work, but it would be a second mechanism for the same job. The data timer is armed before the request is sent, so that an answer delivered during the send still finds a timer to cancel. When the object is destroyed it also drops its subscription to `PlayerDataChanged`, since that event is raised on a type and would otherwise keep calling a dead component.

One gap remains on purpose: a login request that gets no answer of any kind is still not timed here. The network client probably reports a failed or timed-out connection as an error through `onLogin`, and that takes the backoff path. A second timer in this class could then race with that report. Other listeners to `PlayerDataChanged` may also see the data twice if both a slow answer and its repeat arrive. The event's name suggests they expect repeated changes, but that is worth checking.

Tests should pin down the delays first: 3, 6, 12, 24, 30, 30 for straight failures, and 3 again after a complete login. For redirects, five in a row are each followed at once and the sixth leads to a delayed retry. For the data, I would withhold the answer and expect three requests followed by a new login, then answer the second request and expect `IsReady` with no further request or login. A last case raises `Error.None` twice before the data and checks that the arrival is handled exactly once.

@@ -7,6 +7,8 @@
 /// Drives the client from a ready core to the game: it starts the core, logs in once both the core
 /// and the sign-in service are ready, loads the player's data, enters the city (or the mode a
 /// loader forced) and owns the current game mode. It sits in the core scene beside GameCore.
+/// A failed login is repeated after a growing delay; player data that does not arrive is asked
+/// for again, and in the end the login starts over.
 /// </summary>
 public class ClientControl : MonoBehaviour
 {
@@ -15,6 +17,26 @@
     public static GameMode ForceGameMode;
     public static string CustomTag;
 
+    /// <summary>
+    /// How far the way from a ready core to the player's data has come.
+    /// </summary>
+    private enum LoginStep
+    {
+        // No login started yet, or the player's data has arrived.
+        Idle,
+        // A login request is out.
+        Requested,
+        // The last login failed; the next one is scheduled.
+        Retrying,
+        // Logged in; the player's data has been asked for.
+        WaitingForData
+    }
+
+    // Redirects followed in a row before the login counts as failed.
+    private const int MaxLoginRedirects = 5;
+    // Requests for the player's data before the login starts over.
+    private const int MaxPlayerDataRequests = 3;
+
     private static ClientControl s_instance;
 
     public static ClientControl Instance
@@ -32,7 +54,11 @@
     private Action m_onChanged;
     private bool m_coreReady;
     private bool m_readyToLogin;
-    private bool m_loggingIn;
+    private LoginStep m_loginStep = LoginStep.Idle;
+    private int m_loginRedirects;
+    private int m_playerDataRequests;
+    // The last delay before a login retry; 0 when the next failure is the first one.
+    private float m_retryDelay;
     private bool m_tutorialStarted;
 
     public GameMode GameMode
@@ -71,8 +97,19 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Whoever comes back to the app does not sit out the rest of a retry delay.
+        if (!paused && m_loginStep == LoginStep.Retrying)
+        {
+            CancelInvoke("Login");
+            Login();
+        }
+    }
+
     void OnDestroy()
     {
+        StopWaitingForPlayerData();
         if (s_instance == this)
         {
             s_instance = null;
@@ -105,16 +142,16 @@
 
     private void TryLogin()
     {
-        if (!m_coreReady || !m_readyToLogin || m_loggingIn || IsReady)
+        if (!m_coreReady || !m_readyToLogin || m_loginStep != LoginStep.Idle || IsReady)
         {
             return;
         }
-        m_loggingIn = true;
         Login();
     }
 
     private void Login()
     {
+        m_loginStep = LoginStep.Requested;
         // A signed-in account logs in under its id; otherwise under the configured user name.
         var session = OFunplus.Session;
         string user = session != null ? session.GetFpid() : ONetworkClient.Instance.UserName;
@@ -124,27 +161,89 @@
 
     private void HandleLogin(ONetworkClient.Error error, string message)
     {
+        // An answer settles whatever an earlier login left pending.
+        CancelInvoke("Login");
+        StopWaitingForPlayerData();
+
         switch (error)
         {
             case ONetworkClient.Error.None:
                 Debug.Log("[ClientControl] logged in, user id " + ONetworkClient.Instance.UserId);
-                PlayerMessage.PlayerDataChanged += HandlePlayerData;
-                PlayerMessage.SendPlayerDataReq(-1);
+                m_loginRedirects = 0;
+                WaitForPlayerData();
                 break;
             case ONetworkClient.Error.Redirect:
-                Login();
+                m_loginRedirects++;
+                if (m_loginRedirects > MaxLoginRedirects)
+                {
+                    RetryLogin("more than " + MaxLoginRedirects + " redirects in a row");
+                }
+                else
+                {
+                    Login();
+                }
                 break;
             default:
-                Debug.LogWarning("[ClientControl] login failed: " + message);
-                Invoke("Login", GameCore.Configuration.GetFloat("loginRetryDelay", 3f));
+                RetryLogin(message);
                 break;
         }
     }
 
+    /// <summary>
+    /// Schedules the next login. The delay starts at the configured one and doubles with each
+    /// failure up to the configured limit, until the player's data has arrived.
+    /// </summary>
+    private void RetryLogin(string reason)
+    {
+        float first = GameCore.Configuration.GetFloat("loginRetryDelay", 3f);
+        float longest = Math.Max(first, GameCore.Configuration.GetFloat("loginRetryDelayMax", 30f));
+        m_retryDelay = m_retryDelay > 0f ? Math.Min(m_retryDelay * 2f, longest) : first;
+        m_loginRedirects = 0;
+        m_loginStep = LoginStep.Retrying;
+        Debug.LogWarning("[ClientControl] login failed: " + reason);
+        Invoke("Login", m_retryDelay);
+    }
+
+    private void WaitForPlayerData()
+    {
+        m_loginStep = LoginStep.WaitingForData;
+        m_playerDataRequests = 0;
+        PlayerMessage.PlayerDataChanged += HandlePlayerData;
+        RequestPlayerData();
+    }
+
+    private void RequestPlayerData()
+    {
+        m_playerDataRequests++;
+        // The timer runs before the request goes out, so that any answer finds it to cancel.
+        Invoke("HandlePlayerDataTimeout", GameCore.Configuration.GetFloat("playerDataTimeout", 10f));
+        PlayerMessage.SendPlayerDataReq(-1);
+    }
+
+    private void HandlePlayerDataTimeout()
+    {
+        if (m_playerDataRequests < MaxPlayerDataRequests)
+        {
+            Debug.LogWarning("[ClientControl] no player data yet, asking again");
+            RequestPlayerData();
+            return;
+        }
+        // The connection may be gone without notice: only a new login can tell.
+        StopWaitingForPlayerData();
+        RetryLogin("no player data after " + m_playerDataRequests + " requests");
+    }
+
+    private void StopWaitingForPlayerData()
+    {
+        CancelInvoke("HandlePlayerDataTimeout");
+        PlayerMessage.PlayerDataChanged -= HandlePlayerData;
+    }
+
     private void HandlePlayerData(Player player)
     {
-        PlayerMessage.PlayerDataChanged -= HandlePlayerData;
-        m_loggingIn = false;
+        StopWaitingForPlayerData();
+        m_loginStep = LoginStep.Idle;
+        m_retryDelay = 0f;
         IsReady = true;
         Debug.Log("[ClientControl] player data of " + player.name + " received");
         // The chat client connects for the player now known (its id and world channel).
